A column entry cannot name the schema of its table. A name like dbo.Plate is looked up as a table literally called "dbo.Plate", so the column always counts as missing. A bare name matches the table in any schema. Schema-qualified table names should be honoured.

IsValid puts the whole tableName into @tableName and compares it with TABLE_NAME in INFORMATION_SCHEMA.COLUMNS. TABLE_NAME never holds a schema prefix. So a column entry written as "audit.Plate" or "[audit].[Plate]" never finds a row. reader.Read() is false, valid stays true, and Execute runs the statement on every update, whatever updateType says. A bare "Plate" has the opposite weakness. If Plate exists in two schemas, the SELECT returns rows from both, and the first row read decides the comparison, even if it belongs to the wrong table.

I want an optional schema in the name the update definition already gives. The XML layout and the constructor stay as they are. IsValid splits tableName at its first dot into a schema and a table part. It trims spaces and square brackets from both parts, then adds "AND TABLE_SCHEMA = @schemaName" to the lookup. A separate schema constructor argument would mean changing the shape of the definition in UpdateEngine, which is more than this needs. The filter is only added when a schema is present. Without a dot, the SQL text and parameters are exactly what they are today. The existing calls with "Plate" keep their results, including any harness that looks at the statement text. tableName itself is left alone, so the log message in Execute still shows the name as written.

Edge cases. An empty schema, as in ".Plate", is treated as no schema rather than filtering on an empty TABLE_SCHEMA. Three-part names with a database prefix are not supported: "db.dbo.Plate" would take "db" as the schema. Table names that really contain a dot are probably not in use. Brackets are stripped only in the qualified form, so a bare "[Plate]" behaves as before. The header comment needs a sentence about the qualified form. A test should pin both paths. "dbo.Plate" with column "Amount", data type "int", precision "10" and updateType 2 should give false, as the bare name does. "other.Plate" with the same values should give true, because that schema holds no such column.

For example, "dbo.Plate"/"Amount" today searches TABLE_NAME = 'dbo.Plate', finds nothing and returns true. With the change it searches TABLE_NAME = 'Plate' and TABLE_SCHEMA = 'dbo', finds the int column and returns false. "Plate" gives the same result as before.

@@ -1,5 +1,6 @@
 /*
- * Adds or changes one column of a table. IsValid reads the column from INFORMATION_SCHEMA.COLUMNS
+ * Adds or changes one column of a table. The table name may be schema-qualified, as in dbo.Plate or
+ * [dbo].[Plate], to look only in that schema. IsValid reads the column from INFORMATION_SCHEMA.COLUMNS
  * inside the caller's transaction and returns true when it is missing or, as updateType asks,
  * different: 0 only adds a missing column, 1 also changes a column of another data type, and 2
  * also changes one of another precision (character length or numeric precision). Execute runs the
@@ -32,9 +33,26 @@
 
 		public bool IsValid(SqlTransaction transaction)
 		{
-			SqlCommand command = new SqlCommand("SELECT DATA_TYPE, COALESCE(CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION) AS PRECISION FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName", connection);
-			command.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
+			string schemaName = null;
+			string bareTableName = tableName ?? string.Empty;
+			int separator = bareTableName.IndexOf('.');
+			if (separator >= 0)
+			{
+				schemaName = bareTableName.Substring(0, separator).Trim().Trim('[', ']');
+				bareTableName = bareTableName.Substring(separator + 1).Trim().Trim('[', ']');
+			}
+			string sql = "SELECT DATA_TYPE, COALESCE(CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION) AS PRECISION FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @tableName AND COLUMN_NAME = @columnName";
+			if (!string.IsNullOrEmpty(schemaName))
+			{
+				sql += " AND TABLE_SCHEMA = @schemaName";
+			}
+			SqlCommand command = new SqlCommand(sql, connection);
+			command.Parameters.AddWithValue("@tableName", bareTableName);
 			command.Parameters.AddWithValue("@columnName", columnName ?? string.Empty);
+			if (!string.IsNullOrEmpty(schemaName))
+			{
+				command.Parameters.AddWithValue("@schemaName", schemaName);
+			}
 			command.Transaction = transaction;
 			SqlDataReader reader = command.ExecuteReader();
 			bool valid = true;
